An open mode for the database can only be given as an enum value in code. There is no way to take one as text, such as "exclusive,readonly" from a command line, and a combination of modes prints as a bare number.

Let a mode be read from short names: the enum names without their common prefix, in any letter case, separated by commas. A name that is not known must be refused with a message listing the accepted names, and that list should also be available for usage text. Combined modes should print by name. Existing values must stay the same.

The open modes are bit values. The comment on ORGDB_OPEN_ADMIN_ALL says so directly: it equals ADMIN_DATABASE | ADMIN_USERS, 65536 + 131072 = 196608. The enum itself, however, carries only a TypeIdentifier attribute, so nothing tells the runtime that its members are meant to be combined. A value that matches one member prints as that member's name, and any other combination falls back to digits. Nothing next to the exit codes turns text into a mode either, so a tool that wants to offer the choice to its user has to write its own table.

Two small things are therefore missing: the declaration that this is a flags enum, and a reader for names that people would type. They belong together. Once a user can write a combination in words, a message that shows the resulting mode as 48 sends them back to the numbers they were spared.

For the first part I put Flags on OrgDbOpenEnum. It changes no member and no value. The type is matched with other declarations by scope GUID and name, and I leave that TypeIdentifier line exactly as it is. I expect the extra attribute to play no part in type equivalence, since that should rest on the identity and the fields, but it is still worth checking once against a real server.

Flags does have one effect that a caller can notice, which is the text of a combined value. Take 48, which is exclusive plus readonly. Today ToString gives "48"; with the attribute it gives "ORGDB_OPEN_EXCLUSIVE, ORGDB_OPEN_READONLY". A single member such as 131072 prints ORGDB_OPEN_ADMIN_USERS both before and after. The value 196608 also keeps its one name, ORGDB_OPEN_ADMIN_ALL, because an exact match wins over the pair, and I note that on the member so nobody expects the two separate names. A value with a bit that no member defines still prints as a number.

For the second part I add a static class, OpenModeNames, beside ExitCodes. Reading arguments is the tool's concern and not the server's, so the tool's namespace is the better home than the interop one. That namespace has no using directives today, so it needs System and the interop namespace. Parse splits the text at commas, trims each piece and combines the results, starting from ORGDB_OPEN_NORMAL. For "exclusive,readonly" it returns 48, and for " Admin_Users " it returns 131072. Today neither string can become a mode without code of the caller's own.

The obvious alternative is to tell callers to use Enum.Parse on the whole text. That accepts commas already, but it demands the full ORGDB_OPEN_ names, and it also accepts plain digits, so "7" would pass silently as a mode that means nothing. Putting the prefix in front of each piece before Enum.TryParse settles both points. The short name works, and "7" becomes ORGDB_OPEN_7, which no member is called. A hand-written switch would work as well, but it would repeat the member list and drift as soon as a mode is introduced.

Someone who types the full ORGDB_OPEN_EXCLUSIVE is refused, because the prefix would then be there twice. I accept that: one spelling per mode keeps the usage text short, and the error shows the right form. Zero is a real name here, so "normal" is accepted, and "normal,exclusive" is simply exclusive, since zero adds no bit. I do not judge which modes make sense together, because that is probably for the server to decide.

An empty piece, as in "exclusive,," or an empty string, is treated as an unknown name and not skipped. A stray comma most likely means that something was lost, and opening a database in a mode other than the one intended is worse than an error. The failure is an ArgumentException whose message quotes the piece and lists the accepted names. I leave out the parameter name, because the framework would append it to a message meant for the person at the command line. A missing option is a different case: the caller should pick ORGDB_OPEN_NORMAL itself and not call Parse with null.

The same list is public as GetNames, so usage text and error message cannot disagree. It is derived from the enum, with the prefix cut off and the rest in lower case. That relies on every member starting with ORGDB_OPEN_, and a member without it would get a wrong short name, so a test should pin that down.

Beyond that, the tests I would want are few. Every string from GetNames should parse to its member, in upper case too. "exclusive,readonly" should give 48 and print both names, and "admin_database,admin_users" should equal ORGDB_OPEN_ADMIN_ALL. "7", an empty string and a trailing comma should all throw. The opening comment has to mention the reader as well, and it should say that TypeIdentifier marks the interop declarations, since the new class carries none.

@@ -1,9 +1,9 @@
 /*
  * Declares the COM interop types for the database server. These are the open-mode and
  * transaction-type enums, and the Property, Field and _Database interfaces that are called through
- * their dispatch IDs. It also declares this tool's process exit codes. TypeIdentifier marks these
- * declarations for type equivalence, so they match other declarations that share the scope GUID
- * and name or the interface GUID.
+ * their dispatch IDs. It also declares this tool's process exit codes and the reader for open modes
+ * that are given by name. TypeIdentifier marks the interop declarations for type equivalence, so
+ * they match other declarations that share the scope GUID and name or the interface GUID.
  */
 namespace braraVio.Interop.DbServer
 {
@@ -13,6 +13,11 @@
     using System.Reflection;
     
     
+    /// <summary>
+    /// The modes are bits and can be combined: EXCLUSIVE | READONLY is 16 + 32 = 48. Flags makes
+    /// such a value print as its names.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("b0a04808-c47f-462e-84f3-00636d889e24", "braraVio.Interop.DbServer.OrgDbOpenEnum")]
     public enum OrgDbOpenEnum
     {
@@ -34,7 +39,8 @@
         ORGDB_OPEN_ADMIN_USERS = 131072,
         
         /// <summary>
-        /// Equals ADMIN_DATABASE | ADMIN_USERS: 65536 + 131072 = 196608.
+        /// Equals ADMIN_DATABASE | ADMIN_USERS: 65536 + 131072 = 196608. A mode with both bits
+        /// prints under this name, not as the pair.
         /// </summary>
         ORGDB_OPEN_ADMIN_ALL = 196608,
     }
@@ -160,6 +166,9 @@
 
 namespace braraVio.OdbUtil
 {
+	using System;
+	using braraVio.Interop.DbServer;
+
 	/// <summary>
 	/// Values start at Normal = 0, so exit codes 1 to 3 mean BadArguments, FileNotFound and
 	/// InternalError. A normal return from Main yields 0.
@@ -171,4 +180,47 @@
 	   FileNotFound,
 	   InternalError
 	}
+
+	/// <summary>
+	/// Reads open modes from short names, which are the names of OrgDbOpenEnum without the
+	/// ORGDB_OPEN_ prefix.
+	/// </summary>
+	public static class OpenModeNames
+	{
+	   private const string Prefix = "ORGDB_OPEN_";
+
+	   /// <summary>
+	   /// Combines the modes named in a comma-separated list, in any letter case.
+	   /// "exclusive,readonly" gives 48. An unknown or empty name raises an ArgumentException.
+	   /// </summary>
+	   public static OrgDbOpenEnum Parse(string names)
+	   {
+	      OrgDbOpenEnum mode = OrgDbOpenEnum.ORGDB_OPEN_NORMAL;
+	      foreach (string name in names.Split(','))
+	      {
+	         // With the prefix in front, a plain number is not accepted as a mode.
+	         OrgDbOpenEnum single;
+	         if (!Enum.TryParse(Prefix + name.Trim(), true, out single))
+	         {
+	            throw new ArgumentException("Unknown open mode '" + name.Trim() +
+	               "'. Use one or more of: " + string.Join(", ", GetNames()) + ".");
+	         }
+	         mode |= single;
+	      }
+	      return mode;
+	   }
+
+	   /// <summary>
+	   /// Returns the names that Parse accepts, in lower case, for use in messages and usage text.
+	   /// </summary>
+	   public static string[] GetNames()
+	   {
+	      string[] names = Enum.GetNames(typeof(OrgDbOpenEnum));
+	      for (int i = 0; i < names.Length; i++)
+	      {
+	         names[i] = names[i].Substring(Prefix.Length).ToLowerInvariant();
+	      }
+	      return names;
+	   }
+	}
 }
